The rounding helpers can round a value up to a multiple of a step or up to a number of decimals, but the only tolerant way down ends at a whole number. Anyone who needs the largest full step or the largest two-decimal amount that still fits has to scale by hand, and binary noise then costs a whole step: 1.15 drops to 1.14. Please offer rounding down to multiples (with the factor available) and to decimals, both toward zero and toward the smaller value, with a small tolerance. Existing results must not change.

The class is lopsided. Rounding up exists for multiples of a step, for decimals by magnitude and for decimals by value, while rounding down exists as Abrunden, which returns an int. Its summary says what it does: a floor that snaps to an integer within 0.0001. That is the right behaviour, but it stops at whole numbers, so anyone who wants "how many full steps fit" or "cut this to two decimals" has to build the scaling around it.

Building that scaling by hand is where the errors come in. The obvious form, floor of the value times 100 and then divided by 100, is wrong for quite ordinary inputs. The double nearest to 1.15, multiplied by 100, gives 114.99999999999999, the floor is 114, and the result is 1.14. A whole hundredth is lost although the value already has two decimals. The same happens with steps: 0.3 divided by 0.1 is 2.9999999999999996, and a bare floor finds two steps instead of three.

Using Abrunden by hand for the step case is better but still leaves a trap. It returns 3 for that quotient, and 3 times 0.1 is 0.30000000000000004, which is slightly more than the 0.3 that came in. A function that claims to round down should not return something above its argument, so the multiple-based method takes the smaller of Wert and Faktor*Basis. For 0.3 on 0.1 the result is then 0.3 with factor 3.

That choice has a visible consequence. With Wert 5.9999 and Basis 3 the quotient is about 1.99997, the factor snaps to 2, and the returned value stays 5.9999 and does not become 6. I accept this because the factor carries the tolerant answer and the value keeps the promise not to exceed the input. A caller who wants the exact multiple can form it from the factor. I write this down at the line itself, since it is the kind of thing somebody would otherwise "correct" later.

Away from the tolerance the results are plain. Wert 7 on Basis 3 gives factor 2 and 6. Wert -7 gives a quotient of about -2.33, which Abrunden takes to -3, and the result is -9. That is a real floor and not a cut toward zero, which fits the summary of Abrunden, where -2.5 gives -3. I reuse Abrunden here and do not write a second floor, so that the two cannot drift apart, and its summary gains a sentence saying that the multiples depend on its tolerance.

The guard on the step deserves a thought. AufrundenAufGanzeVielfache checks only for Basis equal to zero. For the way down I treat every Basis that is zero or negative as a misuse: it asserts, sets the factor to 1 and hands Wert back. With a negative step, a floor of the quotient moves the product upward, and taking the smaller value would quietly hide that. A new method has no callers to disappoint, so it can be strict from the start. I leave the existing check on the way up as it stands.

For decimals there are two sensible meanings of "down", and the class already makes that distinction on the way up. One works on the magnitude, so -1.229 becomes -1.22; the other works on the value, so -1.235 becomes -1.24. Folding both into one method with a switch would make call sites harder to read than two names, and the separate names follow the pattern the class already has. SicherAbrunden is the magnitude version and AbrundenAufNachkommastellen the value version.

SicherAbrunden forgives a shortfall of up to about 10^-(n+2). With two digits, 1.22996 first floors to 1.22, the threshold for the next step is 1.2299, and the value reaches it, so the result is 1.23. The value 1.229 misses the threshold and gives 1.22. For 1.15 the floor of the scaled value is still 114, but 1.15 lies above 1.1499, so one step is added back and the result is 1.15. The final call to RundeAufNachkommastellen cleans up the noise from adding the step, as it does at the end of SicherAufrunden.

The sign needs slightly more care on the way down than on the way up. Rounding toward zero often ends at zero, and multiplying that by -1 yields a negative zero. It compares equal to zero, but some runtimes print it with a minus sign. So the sign goes back only onto a remaining amount, and -0.001 with two digits gives an ordinary 0.

AbrundenAufNachkommastellen measures its tolerance in steps: if at most 0.0001 of a step is missing to the next whole count, it takes that count. The scaled 1.15 is short by far less than that and gives 1.15. With 1.22999 the scaled value is 122.999, which is short by 0.001, so the result is 1.22, whereas SicherAbrunden gives 1.23 for the same input. The two differ deliberately, and the summary gives the limit in steps so that a reader can tell which one fits.

On the negative side the tolerance matters just as much. For -1.1 the scaled value is -110.00000000000001, whose floor is -111, and a bare floor would give -1.11. The next count, -110, is only a trace away, so the result is -1.1. I keep the count as a double and take it from Math.Floor, which means that a large amount with several decimals does not have to fit into an int on the way.

I do not add a strict mirror of AufrundenAufNachkommastellenBzglAbsolutBetrag. That method applies Ceiling to the scaled magnitude with no tolerance at all, and the same construction with Floor would be precisely the one that turns 1.15 into 1.14. SicherAbrunden already covers rounding toward zero, so a summary there points to it. The opening comment of the class also needs an update, because it explains the tolerance only for a value a hair past a step and says nothing about one a hair short of it.

Nothing changes for existing code. The callers I know of use RundeAufNachkommastellen, mostly with two digits, and its body is not involved. The existing methods I come near only gain comments, and every new name is distinct from the present ones, so no overload resolution shifts.

A test should pin down the pairs where noise decides: 1.15 and -1.1 with two digits for both decimal methods, and 0.3 on step 0.1 with factor 3 and a result not above 0.3. Beside those belong the ordinary cases, 7 and -7 on step 3, and 1.229 and -1.229 for the direction. The limits are worth a case each too: 1.22996 against 1.229 for SicherAbrunden, 5.9999 on step 3 returning itself with factor 2, and -0.001 giving zero.

@@ -1,8 +1,12 @@
 /*
  * Rounding helpers for doubles, several of which allow a small tolerance so that a value only a
- * hair past a step does not move to the next one. The ref-parameter methods change the caller's
- * variable in place, and the multiple-based methods also return the chosen factor through an out
- * parameter.
+ * hair past a step does not move to the next one when rounding up, and a value only a hair short
+ * of a step counts as having reached it when rounding down. The ref-parameter methods change the
+ * caller's variable in place, and the multiple-based methods also return the chosen factor through
+ * an out parameter.
+ *
+ * The Sicher methods round the magnitude, so that they treat 1.5 and -1.5 alike. The other
+ * Abrunden methods go to the smaller value, which for negative input is the larger magnitude.
  */
 namespace ObbeNex
 {
@@ -46,6 +50,38 @@
 		}
 
 		/// <summary>
+		/// Rounds the magnitude down at AnzahlNachkommastellen digits but forgives a shortfall of
+		/// up to about 10^-(n+2): with n=2, 1.22996 gives 1.23, while 1.229 becomes 1.22 and
+		/// -1.229 becomes -1.22.
+		/// </summary>
+		public static void SicherAbrunden(ref double Zahl, int AnzahlNachkommastellen)
+		{
+			int Toleranz = 2;
+			double Basis = System.Math.Pow(10, AnzahlNachkommastellen);
+			double EingabeKleinsterWert = 1/System.Math.Pow(10, AnzahlNachkommastellen);
+			double EchterKleinsterWert = 1/System.Math.Pow(10, AnzahlNachkommastellen+Toleranz);
+
+			double a = System.Math.Abs(Zahl);
+			int Vorzeichen = System.Math.Sign(Zahl);
+
+			Zahl = System.Math.Floor(a * Basis)/Basis;
+
+			// 1.15 * 100 is 114.99999999999999, so the floor alone would lose a whole step.
+			if (a >= Zahl + EingabeKleinsterWert - EchterKleinsterWert)
+			{
+				Zahl = Zahl + EingabeKleinsterWert;
+			}
+
+			// Only a remaining amount gets its sign back, so that -0.001 gives 0 and not -0.
+			if (Vorzeichen < 0 && Zahl > 0)
+			{
+				Zahl = -Zahl;
+			}
+
+			RundeAufNachkommastellen(ref Zahl, AnzahlNachkommastellen);
+		}
+
+		/// <summary>
 		/// A ceiling with a 0.001 tolerance: 2.0005 gives 2 and 2.01 gives 3; for negative values
 		/// the cast already truncates upward, so -2.5 gives -2.
 		/// </summary>
@@ -61,7 +97,7 @@
 
 		/// <summary>
 		/// A floor that snaps to an integer within 0.0001: 2.99995 gives 3, 2.00005 gives 2, and
-		/// -2.5 gives -3.
+		/// -2.5 gives -3. AbrundenAufGanzeVielfache relies on this tolerance for its factor.
 		/// </summary>
 		public static int Abrunden(double w)
 		{
@@ -89,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds up to a multiple of Basis and never returns less than Wert.
+		/// AbrundenAufGanzeVielfache goes the other way.
+		/// </summary>
 		public static double AufrundenAufGanzeVielfache(double Wert, double Basis, out int Faktor)
 		{
 			if (Basis == 0)
@@ -111,6 +151,31 @@
 			return CRunden.AufrundenAufGanzeVielfache(Wert, Basis, out Faktor);
 		}
 
+		/// <summary>
+		/// Rounds down to a multiple of Basis and never returns more than Wert: 7 on Basis 3 gives
+		/// 6 with factor 2, and -7 gives -9 with factor -3. Basis has to be positive.
+		/// </summary>
+		public static double AbrundenAufGanzeVielfache(double Wert, double Basis, out int Faktor)
+		{
+			if (Basis <= 0)
+			{
+				CObject.ASSERT(false);
+				Faktor = 1;
+				return Wert;
+			}
+			// Wert 0.3 on Basis 0.1 has the quotient 2.9999999999999996 and still gets factor 3.
+			// Wert 5.9999 on Basis 3 gets factor 2 but stays 5.9999, because Min keeps the smaller
+			// value.
+			Faktor = Abrunden(Wert/Basis);
+			return System.Math.Min(Wert, Faktor*Basis);
+		}
+
+		public static double AbrundenAufGanzeVielfache(double Wert, double Basis)
+		{
+			int Faktor;
+			return CRunden.AbrundenAufGanzeVielfache(Wert, Basis, out Faktor);
+		}
+
 		public static double RundeAufGanzeVielfache(double Wert, double Basis, out int Faktor)
 		{
 			if (Basis == 0)
@@ -153,6 +218,10 @@
 			return CRunden.RundeAufGanzeVielfache(Wert, Basis, out Faktor);
 		}
 
+		/// <summary>
+		/// Rounds the magnitude up without any tolerance: with two digits, 1.231 gives 1.24 and
+		/// -1.231 gives -1.24. For rounding the magnitude down, use SicherAbrunden.
+		/// </summary>
 		public static void AufrundenAufNachkommastellenBzglAbsolutBetrag(ref double Zahl, int Anzahl)
 		{
 			double Basis = System.Math.Pow(10, Anzahl);
@@ -173,5 +242,22 @@
 				Zahl = System.Math.Ceiling(Zahl*Basis)/Basis;
 			}
 		}
+
+		/// <summary>
+		/// Rounds to the smaller value at Anzahl digits, but a value that lacks at most 0.0001 of a
+		/// step counts as having reached it: with two digits, 1.239 gives 1.23, -1.235 gives -1.24,
+		/// and 1.15 stays 1.15.
+		/// </summary>
+		public static void AbrundenAufNachkommastellen(ref double Zahl, int Anzahl)
+		{
+			double Basis = System.Math.Pow(10, Anzahl);
+			double Skaliert = Zahl*Basis;
+			double GanzeBasen = System.Math.Floor(Skaliert);
+			if (GanzeBasen + 1 - Skaliert <= 0.0001)
+			{
+				GanzeBasen = GanzeBasen + 1;
+			}
+			Zahl = GanzeBasen/Basis;
+		}
 	}
 }
